The column list explains that a grid column's Key and its stored SettingKey do not follow from each other. For example, CreatedAtUtc is saved under the _LastUpdated key and ChangeReason under _EditRemarks. Yet the class gives no way to find a column by either name, so every caller has to search the list itself and could easily guess a key from the other by mistake. The class should answer "which column spec is this?" from either identifier. It should use exact matching and report plainly when nothing matches.

Today the class holds a readonly array of 28 GridColumnWidthSpec entries and two static events with their Notify methods. Its doc comment makes a specific promise about the data: Key values are unique, SettingKey values are unique, and the two do not map onto each other by rule. CreatedAtUtc is stored under BillReportColWidth_LastUpdated and ChangeReason under BillReportColWidth_EditRemarks. The comment tells readers to look a column up by Key or by SettingKey, but the class offers nothing to do that lookup with. The advice points at a tool that does not exist.

In the rest of the program, the settings editor factory and the width helper each run a foreach over Columns. The invoice list form passes the whole array to the load, apply and capture helpers. None of this needs to change. Code that has only one identifier in hand has to write its own loop, though. One case is a grid column name from a drag handler. Another is a setting key from a saved settings entry. A hand-written loop is also where someone might be tempted to build "BillReportColWidth_" plus the Key. That gives the wrong setting for CreatedAtUtc, ChangeReason and several others, such as InvoiceNumber → _InvoiceNo and GrandTotal → _Amount.

The fix belongs here because this class owns the list and the uniqueness guarantee. I want two static methods next to the array. One finds a spec by its Key and the other by its SettingKey. Each returns the matching spec, or null when nothing matches or when the argument is null or empty. I prefer two clearly named methods over a single method that guesses which kind of identifier it received. A Key and a SettingKey never collide today, but a combined lookup would quietly depend on that staying true. It would also hide which namespace a caller meant.

I also considered a precomputed dictionary for each identifier. With 28 entries a linear scan costs nothing worth measuring. A dictionary built in a static initializer would also go stale if someone reassigned an array slot, which the doc comment openly allows. Scanning the live array on every call always reflects what the grid helpers see. So the methods loop over Columns directly, in the same way the existing callers already do.

Comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. The setting keys are storage identifiers, and matching them loosely could make one saved entry match a spec it was never written for. Keys are compared the same way so that both lookups behave alike. If a caller needs case-insensitive matching against grid column names, it can normalise before asking. I will not widen the match silently.

For example, asking by Key for "CreatedAtUtc" returns the spec whose SettingKey is "BillReportColWidth_LastUpdated", with DefaultWidth 168 and DefaultMinWidth 110. Asking by SettingKey for "BillReportColWidth_EditRemarks" returns the spec with Key "ChangeReason", DisplayName "Edit remarks" and DefaultWidth 168. Asking by Key for "createdatutc" returns null because the match is ordinal. Asking by SettingKey for "BillReportColWidth_CreatedAtUtc", the guessed form, also returns null. That is the point: the guess is wrong and the lookup says so rather than handing back something plausible. Under the present code none of these calls is possible; the caller would have to loop.

The edge cases are small. A null or empty argument returns null straight away, so such a call never matches anything. Because keys are unique, the first match is the only match, and returning as soon as one is found is correct. If a slot has been reassigned to a duplicate, the first one in array order wins. That is the same order the existing foreach callers see. A slot set to null would throw inside the loop, just as it already would in every other loop over Columns. The lookups add no new failure mode there.

Two comments need updating so they stay true. The file header should mention that the class now also resolves specs by either identifier. The doc comment on Columns should point readers to the two methods instead of telling them to do the lookup themselves. I will also give the class summary a line saying it resolves specs, so the summary still describes the class fully. Nothing about the events, the Notify methods or the array contents changes. Every existing use keeps compiling and behaving as it does now.

A test should pin down several things. Every entry in Columns should round-trip: finding it by its own Key and by its own SettingKey returns that same spec. The irregular pairs CreatedAtUtc/_LastUpdated and ChangeReason/_EditRemarks should resolve across. A case-shifted Key, a guessed SettingKey, null and the empty string should all return null.

@@ -4,12 +4,14 @@
  * a SettingKey, a default width and a minimum width; every default width is at least its minimum.
  * The two Notify methods are the only places the events are raised, one for changes made from the
  * report grid and one for changes from settings, so code that stores new widths must call the
- * matching method afterwards for listeners to refresh.
+ * matching method afterwards for listeners to refresh. FindByKey and FindBySettingKey resolve a
+ * spec from either identifier with an exact, case-sensitive match and return null when none fits.
  */
 namespace PelleVo.UI.Helpers;
 
 /// <summary>
-/// Column widths for the Sales Invoice List and Invoice Report grids.
+/// Column widths for the Sales Invoice List and Invoice Report grids. Also resolves a column spec
+/// by its grid Key or by its stored SettingKey.
 /// </summary>
 public static class BillListGridColumnSettings
 {
@@ -38,7 +40,7 @@
     /// <summary>
     /// Key values and SettingKey values are each unique in this list. SettingKey does not always
     /// follow Key (CreatedAtUtc uses the _LastUpdated suffix, ChangeReason uses _EditRemarks), so
-    /// look a column up by Key or by SettingKey rather than deriving one from the other. The field
+    /// use FindByKey or FindBySettingKey rather than deriving one from the other. The field
     /// is readonly, but the array slots themselves can still be reassigned by any code.
     /// </summary>
     public static readonly GridColumnWidthSpec[] Columns =
@@ -72,4 +74,40 @@
         new() { Key = "CreatedByUser",    DisplayName = "Created by",        SettingKey = "BillReportColWidth_CreatedBy",      DefaultWidth = 120, DefaultMinWidth = 70 },
         new() { Key = "SubTotal",         DisplayName = "Sub total",         SettingKey = "BillReportColWidth_SubTotal",       DefaultWidth = 100, DefaultMinWidth = 70 },
     ];
+
+    /// <summary>
+    /// Returns the spec whose Key equals <paramref name="key"/> (ordinal, case-sensitive), or null
+    /// when the key is null, empty or matches no column. Scans the live array on each call.
+    /// </summary>
+    public static GridColumnWidthSpec? FindByKey(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+
+        foreach (var spec in Columns)
+        {
+            if (string.Equals(spec.Key, key, StringComparison.Ordinal))
+                return spec;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the spec whose SettingKey equals <paramref name="settingKey"/> (ordinal,
+    /// case-sensitive), or null when the setting key is null, empty or matches no column.
+    /// </summary>
+    public static GridColumnWidthSpec? FindBySettingKey(string? settingKey)
+    {
+        if (string.IsNullOrEmpty(settingKey))
+            return null;
+
+        foreach (var spec in Columns)
+        {
+            if (string.Equals(spec.SettingKey, settingKey, StringComparison.Ordinal))
+                return spec;
+        }
+
+        return null;
+    }
 }
